On the status check screen before play starts, the skill page can show only one special skill. When the new character has several nonzero special skills (for example both byakko and genbu), only the first in a fixed order appears, and the player never sees the rest before committing to the character. The shoulder buttons should step through every nonzero special skill on the skill page, one per press, before returning to the stat page. Characters with one special skill or none should behave exactly as they do now.

Today the page switch is a plain toggle. ChangePage adds one to m_page and wraps it back to 0 after 1, then calls SetPage. Both shoulder buttons do this, as do key codes 256 and 512. On page 1, SetSkill fills the sixth skill row from a chain of six if-blocks over _souryu, _syuchoh, _byakko, _genbu, _sun and _moon. num2 becomes 1 at the first positive value and blocks every later check, so the row can only ever show that first value and its icon. Any other special skill the character has cannot be reached.

The screen has one set of objects for this row: sttxt_n_006_R, pic_n and pic_statuswin_006. So I will not try to show several skills at once. The row shows one skill at a time, chosen by an index, and the page buttons move that index. A new field, m_specialSkill, holds the position in the fixed six-skill order of the skill shown, or -1 when there is none. Initialize sets it to the first positive value before SetSkill runs, so the first visit to page 1 looks exactly as it does today.

In SetSkill I replace the six near-identical blocks with two parallel arrays: the six values, and the six texture paths in the same order. One guarded block then shows the entry at m_specialSkill when that index is valid and its value is positive. I keep num2 as the "something was shown" counter, so the visibility branch at the end of the method stays as it is. A small helper returns the six values for party member 0. A second helper, FindSpecialSkill, scans from a start index and returns the first positive position, or -1. ChangePage and Initialize both use it, so the order lives in one place.

ChangePage gets a step before the wrap. On page 1, it looks for the next positive skill after the current one. If there is one, it moves the index, plays SEselect and calls only SetSkill, because the other page-1 objects are already visible. If there is none, the normal toggle runs. Whenever the toggle lands on page 1, the index is reset to the first positive skill, so every visit starts from the same place.

I considered giving the left button a backward step. Today, though, the file treats the two shoulder buttons and the two key codes as the same action. With at most six entries, a forward-only cycle that wraps through page 0 is simple and keeps every input behaving the same. So both keep going forward.

Example with souryu 0, byakko 3 and genbu 5. Today, page 1 shows 3 with the byakko icon, and one press returns to page 0, so the 5 is never seen. Under the new lines, page 1 shows 3 first, one press shows 5 with the genbu icon while staying on page 1, and the next press finds nothing after genbu and returns to page 0. With only sun 2, the index is 4. On page 1, FindSpecialSkill(5) looks only at moon, which is 0, returns -1, and the press wraps to page 0 as before. With no special skills, the index is -1, the row stays hidden, and the toggle is unchanged.

Edge cases. m_specialSkill never goes past 5, because FindSpecialSkill only returns positions inside the array. The -1 case is guarded before any indexing. VisibleSkill still calls SetSkill after its blanket SetVisible(true), so the hide-when-empty behaviour still applies on every entry to page 1. I assume the special skill fields are plain integers, as their use with > 0 and ToString suggests. That still has to be checked before they go into an int array. Decision and Cancel do not touch the index.

Several comments become false and need mending: the file header's description of the buttons, the note in Update that says both buttons toggle because there are only two pages, the wrap description in ChangePage, and the SetSkill comment about the first nonzero value. A test should cover three cases for the press sequence from page 0. With two skills it is page 1 with the first skill, page 1 with the second, then page 0. With one skill it is page 1, then page 0. With no skill, the sixth row stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows party member 0's stats on a two-page screen before play starts. Page 0 holds the stat
- * values and growth columns; page 1 holds the favoured weapon, five weapon-skill values and at
- * most one special skill. The shoulder buttons, or key codes 256 and 512, toggle between the
- * pages. The constructor calls PlayerCleate.SetPlayerParam before Initialize reads
+ * values and growth columns; page 1 holds the favoured weapon, five weapon-skill values and one
+ * special skill at a time. The shoulder buttons, or key codes 256 and 512, move forward: on
+ * page 1 they first step through any further special skills, then return to page 0. The
+ * constructor calls PlayerCleate.SetPlayerParam before Initialize reads
  * GameCore.m_playerWork to fill both pages. Entry 0 commits the character, leaves the menu for the
  * FIELD state and starts the scenario; entry 1 or cancel resets the creation data and goes back,
  * and close returns to TITLE with a fade.
@@ -12,6 +13,11 @@
 public class MenuTitleCheckStatus : MenuBase {
     private int m_select;
     private int m_page;
+    /// <summary>
+    /// Position of the special skill shown on page 1, in the order _souryu, _syuchoh, _byakko,
+    /// _genbu, _sun, _moon; -1 when the character has none above zero.
+    /// </summary>
+    private int m_specialSkill = -1;
     /// <summary>
     /// Objects shown only on page 0: stat labels, growth labels (mtxt_cmd_167_*), and the stat and
     /// growth values. VisibleSkill hides every one of them.
@@ -58,6 +64,7 @@
         menuObjectCharacter.SetDir(1);
         // SetSkill fills page 1 while m_page is still 0, and SetPage then hides it, so both pages
         // are filled before the first toggle.
+        this.m_specialSkill = this.FindSpecialSkill(0);
         this.SetStatus();
         this.SetSkill();
         this.SetPage();
@@ -72,7 +79,7 @@
         // A released touch takes priority; key input is read only on frames with no touch name.
         string name = InputManager.get_button_name_touch_up(0);
         if (name.Length > 0) {
-            // Either shoulder button toggles, because there are only two pages.
+            // Either shoulder button moves forward through the pages and special skills.
             if (name == "btn_R_btn" || name == "btn_L_btn") {
                 this.ChangePage();
             } else if (name == "btn_left") {
@@ -156,13 +163,41 @@
     }
 
     private void ChangePage() {
-        // Wraps 0 -> 1 -> 0.
+        // Page 1 first steps through the remaining special skills, one per press, and only wraps
+        // back after the last one: 0 -> 1 (each special skill in turn) -> 0.
+        if (this.m_page == 1) {
+            int next = this.FindSpecialSkill(this.m_specialSkill + 1);
+            if (next >= 0) {
+                this.m_specialSkill = next;
+                this.SEselect();
+                this.SetSkill();
+                return;
+            }
+        }
         this.m_page += 1;
         if (this.m_page > 1) {
             this.m_page = 0;
         }
+        if (this.m_page == 1) {
+            this.m_specialSkill = this.FindSpecialSkill(0);
+        }
         this.SEselect();
         this.SetPage();
+    }
+
+    private int[] GetSpecialSkillValues() {
+        PlayerWork playerWork = GameCore.m_playerWork[MenuManager.GetPartyCharaId(0)];
+        return new int[] {playerWork._souryu, playerWork._syuchoh, playerWork._byakko, playerWork._genbu, playerWork._sun, playerWork._moon};
+    }
+
+    private int FindSpecialSkill(int start) {
+        int[] values = this.GetSpecialSkillValues();
+        for (int i = start; i < values.Length; i++) {
+            if (values[i] > 0) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void visibileStatus() {
@@ -258,38 +293,15 @@
         fontArray[2].SetText(playerWork._thrust.ToString());
         fontArray[3].SetText(playerWork._shoot.ToString());
         fontArray[4].SetText(playerWork._wrestle.ToString());
-        // The sixth row shows only the first nonzero value of _souryu, _syuchoh, _byakko, _genbu,
-        // _sun and _moon, checked in that order, with its matching icon. num2 becomes 1 at the
-        // first hit and blocks the later checks; e.g. souryu 0, byakko 3, genbu 5 shows byakko's
-        // 3.
-        if (playerWork._souryu > 0) {
-            fontArray[5].SetText(playerWork._souryu.ToString());
-            textureN.ChangeTexture("menu/menu/skill_seiryu.png", false);
-            num2++;
-        }
-        if ((num2 == 0) && (playerWork._syuchoh > 0)) {
-            fontArray[5].SetText(playerWork._syuchoh.ToString());
-            textureN.ChangeTexture("menu/menu/skill_suzaku.png", false);
-            num2++;
-        }
-        if ((num2 == 0) && (playerWork._byakko > 0)) {
-            fontArray[5].SetText(playerWork._byakko.ToString());
-            textureN.ChangeTexture("menu/menu/skill_byakko.png", false);
-            num2++;
-        }
-        if ((num2 == 0) && (playerWork._genbu > 0)) {
-            fontArray[5].SetText(playerWork._genbu.ToString());
-            textureN.ChangeTexture("menu/menu/skill_genbu.png", false);
-            num2++;
-        }
-        if ((num2 == 0) && (playerWork._sun > 0)) {
-            fontArray[5].SetText(playerWork._sun.ToString());
-            textureN.ChangeTexture("menu/menu/skill_sun.png", false);
-            num2++;
-        }
-        if ((num2 == 0) && (playerWork._moon > 0)) {
-            fontArray[5].SetText(playerWork._moon.ToString());
-            textureN.ChangeTexture("menu/menu/skill_moon.png", false);
+        // The sixth row shows the special skill m_specialSkill points at, in the order _souryu,
+        // _syuchoh, _byakko, _genbu, _sun, _moon, with its matching icon. The index starts on the
+        // first nonzero value and ChangePage moves it on; e.g. souryu 0, byakko 3, genbu 5 shows
+        // byakko's 3 first and genbu's 5 after one more press on page 1.
+        int[] specialValues = this.GetSpecialSkillValues();
+        string[] specialTextures = new string[] {"menu/menu/skill_seiryu.png", "menu/menu/skill_suzaku.png", "menu/menu/skill_byakko.png", "menu/menu/skill_genbu.png", "menu/menu/skill_sun.png", "menu/menu/skill_moon.png"};
+        if ((this.m_specialSkill >= 0) && (specialValues[this.m_specialSkill] > 0)) {
+            fontArray[5].SetText(specialValues[this.m_specialSkill].ToString());
+            textureN.ChangeTexture(specialTextures[this.m_specialSkill], false);
             num2++;
         }
         // With no hit, the sixth value, the icon and pic_statuswin_006 are hidden. Text or texture
